Pressing Esc while a zone is being moved or resized ends the drag, but the zone stays wherever the last drag step left it, so an accidental drag can only be undone by hand. Esc should put the zone back to the position and size it had when the mouse was pressed, together with its handles and icon, and the next drag should start from there.

A press on the zone ends in DragDrop.DoDragDrop, which blocks until the operation is over, and its result is thrown away. While it runs, the host probably calls ApplyDrag from its drag-over handling, so the bounds change live. WPF already treats Esc as a cancel by default, but that only stops the drag-drop operation. Nothing here reacts to it, so the half-finished move or resize stays as if it had been accepted.

The obvious shortcut is to look at the value DoDragDrop returns and restore on DragDropEffects.None. I don't trust that: None also comes back when the button is released over something that refuses the drop, and a host may rely on the zone keeping its last place then. QueryContinueDrag is raised on the drag source, which is always ZoneRectangle here, and its EscapePressed flag says exactly what I need. I attach the handler just before DoDragDrop and detach it in a finally block, so repeated presses don't pile up handlers and an exception doesn't leave one behind. The handler doesn't mark the event as handled, so WPF's own cancelling still happens.

For the bounds to return to, I take a Rect of ZoneX, ZoneY, ZoneWidth and ZoneHeight at the press instead of using the DragStart fields. Those are only as fresh as the last SaveStartBounds call, and whether every host saves after every way a drag can end still has to be checked. With stale values, Esc would undo more than the current drag. After restoring I call SaveStartBounds, so the DragStart fields match the restored zone and the next move begins from it.

Take a zone at 100, 50 with size 200 by 80, well inside the allowed area. If it is moved to 160, 90 and Esc is pressed, today it remains at 160, 90; with the handler it returns to 100, 50. If its bottom edge is pulled until the height is 140, Esc today leaves 140, and afterwards the height is 80 again.

Redrawing goes through ApplyDrag with the mode set to DragMode.None, so the rectangle, icon and handles follow the same path as in any drag step, including the clamp into the allowed area and the visible handles. That makes the None case a legitimate route, so its remark that it shouldn't be reached has to change. The mode also stays None afterwards, so a late ApplyDrag can't pull the zone away again, and a host reading CurrentDragMode after Esc sees None. A test should pin down Esc after a move and after a top or left resize, where position and size both change, that the DragStart fields equal the restored bounds, and that ending the drag without Esc still leaves the zone where it was dragged.

@@ -199,7 +199,41 @@
         // Move drags report DragDropEffects.Move and every resize reports Link; DoDragDrop does
         // not return until the drag operation ends.
         DragDropEffects dropEffect = (_dragMode == DragMode.Move) ? DragDropEffects.Move : DragDropEffects.Link;
-        DragDrop.DoDragDrop(ZoneRectangle, ZoneRectangle, dropEffect);
+
+        // Bounds at the moment of the press; Esc brings the zone back to them.
+        var pressBounds = new Rect(ZoneX, ZoneY, ZoneWidth, ZoneHeight);
+        QueryContinueDragEventHandler restoreOnEscape = (source, e) =>
+        {
+            // The event is left unhandled, so WPF itself still cancels the drag.
+            if (e.EscapePressed)
+                RestoreBounds(pressBounds);
+        };
+
+        ZoneRectangle.QueryContinueDrag += restoreOnEscape;
+        try
+        {
+            DragDrop.DoDragDrop(ZoneRectangle, ZoneRectangle, dropEffect);
+        }
+        finally
+        {
+            ZoneRectangle.QueryContinueDrag -= restoreOnEscape;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current drag and puts the zone, its icon and its handles back to the given bounds.
+    /// </summary>
+    private void RestoreBounds(Rect bounds)
+    {
+        ZoneX = bounds.X;
+        ZoneY = bounds.Y;
+        ZoneWidth = bounds.Width;
+        ZoneHeight = bounds.Height;
+
+        // With no drag mode ApplyDrag ignores the pointer and only redraws the zone.
+        _dragMode = DragMode.None;
+        ApplyDrag(anchor);
+        SaveStartBounds();
     }
 
     private void FitInAllowed()
@@ -232,7 +266,7 @@
         switch (_dragMode)
         {
             case DragMode.None:
-                // nothing to do; shouldn't get here
+                // bounds stay as they are; RestoreBounds comes here to redraw the zone
                 break;
 
             // Uses the start bounds plus the total offset from the anchor, not a step-by-step
